Every wave comes out in full in the single frame it starts: all of its elements are pulled from their pools and dropped around the spawn points at once. On larger waves that means a hitch on that frame and a heap of enemies landing together. Waves should trickle out one instance at a time, a short, tunable interval apart. That interval should pause while the player is dead, and a wave should only count as cleared once all of it has come out and been beaten. The HUD also needs a count of enemies left in the wave, including those not yet out.

Right now SpawnNextWave does everything in one call. It takes the next WaveSpawnData, advances currentWave, and sets waveInProgress. Then, for each WaveElement, it initialises the pool and spawns element.count instances in a tight loop. Each instance is placed at NextSpawnPosition and put into aliveEnemies if it carries an EnemyBase. Only after the whole wave is out does it broadcast GAMEPLAY_WAVE_STARTED. Update then does nothing with the wave except watch GetAliveEnemies() until it is empty and call WaveCleared.

So the whole cost of a wave falls on one frame: every pool spawn, every GetComponent and every placement. The enemies also all appear at the same moment. The spawn points are used in turn with up to a unit of jitter, which keeps instances from overlapping exactly. It does nothing to stop a wall of enemies arriving together. The design the level data suggests, with several elements and a count per element, reads much more naturally as a stream.

I want each wave broken into single spawns, one per instance, kept in data order. The first comes out immediately and the rest follow timeBetweenSpawns seconds apart. That interval is a new public field next to timeBetweenWaves and endGameDelay, so it can be tuned in the inspector the same way. I'm giving it a default of 0.3 seconds. A value of zero or less brings the whole wave out in the frame it starts, which is exactly today's behaviour, so a level that wants the old burst can still have it.

I'm doing the pacing from Update with a queue and a timer rather than a coroutine. The code itself points away from a coroutine. OnPlayerKilled calls StopAllCoroutines to cancel a pending EndGame, and that would also kill a spawning coroutine halfway through a wave. Restarting it on revive would then need its own bookkeeping. Update already returns early while playerKilled is set, so a timer decremented there pauses with the player for free. On revive it picks up with the same remaining time and the same remaining queue. I will mention that in the comment above OnPlayerKilled, since it now covers spawning too.

The queue holds LevelSpawnData.WaveElement entries, each element enqueued count times. That avoids naming the prefab's type anywhere new. The pool spawn line can stay exactly as it is now, with element.prefab.poolName and element.prefab.gameObject, just moved into a small helper that spawns one element. That helper also does the placement and the aliveEnemies bookkeeping. Pool initialisation stays in SpawnNextWave, once per element, before any instance of it is needed. That keeps the warm-up up front rather than on whichever later frame first needs the prefab.

A second helper drains the queue while the timer is at or below zero. After each spawn it adds timeBetweenSpawns to the timer rather than setting it. That gives catch-up on a long frame. SpawnNextWave sets the timer to zero and calls the helper, so the first instance comes out straight away.

Take a frame of 0.7 seconds with the timer at 0.3 after the first spawn. The timer drops to -0.4, which spawns one and makes it -0.1. That spawns another and makes it 0.2, where the loop stops. Two instances come out in that frame, so the pace does not drift with frame rate. With an interval of zero or below, the timer never rises above zero and the loop simply empties the queue. It cannot run forever because each pass dequeues one entry.

The clear check in Update has to change along with this, or the feature breaks the game. Today, waveInProgress plus an empty alive list means cleared. With staggered spawns the alive list can easily go empty mid-wave: the player kills the first grunt before the second has come out. The naive check would then call WaveCleared with most of the wave still queued. It would report achievement progress, start the next-wave timer, and on the last wave even trigger the win.

So while anything is pending, Update only counts down and spawns. It looks at the alive list only once the queue is empty. The frame that spawns the last pending instance does not also test for clear. The next frame does, and by then the list holds that instance.

As a worked example, take a wave of two elements with counts 3 and 2 and the default 0.3 interval. Today all five come out in the SpawnNextWave call. With the new lines, one comes out at that call and the others at roughly 0.3, 0.6, 0.9 and 1.2 seconds while the player is alive. If the player kills the first instance at 0.2 seconds, four entries are still pending and the wave keeps going. If the player dies at 0.5 seconds, two are out and three wait. On revive the timer resumes from where it stopped and the third comes out about 0.1 seconds later.

I am not clearing the queue in SpawnNextWave. GameManager starts the first wave through it and may call it at other times, and today a call mid-wave just adds more enemies on top. Appending keeps that: any remainder of the current wave still comes out, followed by the new one. Resetting the timer to zero there only means the front of the queue comes out at once, which matches the old "everything now" semantics of that call.

The broadcast of GAMEPLAY_WAVE_STARTED stays in SpawnNextWave, after the first spawn. The HUD gets the wave number at the same moment as before. The one thing a listener notices is that GetAliveEnemies() holds only the first instance at that point rather than the whole wave. That is why I am adding a count of enemies remaining in the wave: the alive enemies plus the queued entries whose prefab carries an EnemyBase.

I count those by walking the queue and checking element.prefab.gameObject.GetComponent<EnemyBase>(). That is the same test the spawn applies to the instance, and a pooled instance of a prefab probably has the same components as the prefab. Walking the queue keeps no second counter that could fall out of step. Elements without an EnemyBase, pickups or the like, come out in turn but never count as enemies, just as today they never enter aliveEnemies.

GetAliveEnemies and AvailableTargets keep their meaning: only instances actually in the scene. Targeting must not aim at something that is not there. I am amending the comment on GetAliveEnemies to say queued enemies are not in it, and the class summary and the SpawnNextWave comment to describe the staggering. GameCamera only reads levelSpawnData from this class, GameManager reads levelSpawnData and starts the first wave through SpawnNextWave, and the level setup sets levelSpawnData and spawnPoints. None of that changes, and timeBetweenSpawns needs no setting there.

Round-robin over spawnPoints continues across the staggered spawns. Consecutive instances still land on consecutive points, just later. A wave whose elements carry no EnemyBase at all drains its queue and then clears on the next frame, the same outcome as now with a delay. A test should pin down four things. The first spawn happens inside SpawnNextWave. Killing every spawned enemy while entries are pending does not clear the wave. An interval of zero spawns everything in that call. No spawns happen while the player is dead, and they resume on revive.

@@ -3,8 +3,9 @@
 
 /// <summary>
 /// Runs the level's waves from its LevelSpawnData: each wave's elements come from their pools at
-/// the spawn points, a cleared wave brings the next after a pause, and the last one ends the game
-/// as a win. Nothing moves on while the player is dead.
+/// the spawn points one after another, timeBetweenSpawns apart, a wave is cleared once all of it is
+/// out and down, a cleared wave brings the next after a pause, and the last one ends the game as a
+/// win. Nothing moves on while the player is dead, spawning included.
 /// </summary>
 public class WaveManager : MonoSingleton<WaveManager>
 {
@@ -12,6 +13,12 @@
 	public Transform[] spawnPoints = new Transform[0];
 	public float timeBetweenWaves = 2f;
 	public float endGameDelay = 2f;
+
+	/// <summary>
+	/// Seconds between two spawns of the same wave; the first comes at once. Zero or less brings
+	/// the whole wave out in the frame it starts.
+	/// </summary>
+	public float timeBetweenSpawns = 0.3f;
 
 	/// <summary>
 	/// Set by the hero when it takes a health pack; the no-health-pack run starts over then.
@@ -28,6 +35,10 @@
 	private int spawnPointIndex;
 	private int wavesWithoutHealthPack;
 
+	// Elements still to come out, one entry per instance, in data order.
+	private Queue<LevelSpawnData.WaveElement> pendingSpawns = new Queue<LevelSpawnData.WaveElement>();
+	private float nextSpawnTimer;
+
 	void OnEnable()
 	{
 		EventManager.AddListener(GAME_EVENTS.GAMEPLAY_PLAYER_KILLED, OnPlayerKilled);
@@ -49,7 +60,13 @@
 		}
 		if (waveInProgress)
 		{
-			if (GetAliveEnemies().Count == 0)
+			// A wave is only cleared once nothing of it is left to come out.
+			if (pendingSpawns.Count > 0)
+			{
+				nextSpawnTimer -= Time.deltaTime;
+				SpawnDueElements();
+			}
+			else if (GetAliveEnemies().Count == 0)
 			{
 				WaveCleared();
 			}
@@ -65,7 +82,9 @@
 	}
 
 	/// <summary>
-	/// Wave numbers count from 1, the number the HUD shows.
+	/// Wave numbers count from 1, the number the HUD shows. The wave's first element comes out
+	/// here and the rest follow from Update, timeBetweenSpawns apart; the wave-started event goes
+	/// out after the first. Anything still queued from before comes out ahead of the new wave.
 	/// </summary>
 	public void SpawnNextWave()
 	{
@@ -82,16 +101,36 @@
 			PoolManager.InitializePoolAndIntancesForPrefab(element.prefab);
 			for (int i = 0; i < element.count; i++)
 			{
-				PoolManaged spawn = PoolManager.Pools[element.prefab.poolName].Spawn(element.prefab.gameObject);
-				spawn.cachedTransform.position = NextSpawnPosition();
-				EnemyBase enemy = spawn.GetComponent<EnemyBase>();
-				if (enemy != null)
-				{
-					aliveEnemies.Add(enemy);
-				}
-			}
-		}
+				pendingSpawns.Enqueue(element);
+			}
+		}
+		nextSpawnTimer = 0f;
+		SpawnDueElements();
 		EventManager<int>.Broadcast(GAME_EVENTS.GAMEPLAY_WAVE_STARTED, currentWave);
+	}
+
+	/// <summary>
+	/// Brings out queued elements while their time has come. The interval is added rather than set,
+	/// so a long frame spawns every element that fell due in it and the pace does not drift.
+	/// </summary>
+	private void SpawnDueElements()
+	{
+		while (pendingSpawns.Count > 0 && nextSpawnTimer <= 0f)
+		{
+			SpawnElement(pendingSpawns.Dequeue());
+			nextSpawnTimer += timeBetweenSpawns;
+		}
+	}
+
+	private void SpawnElement(LevelSpawnData.WaveElement element)
+	{
+		PoolManaged spawn = PoolManager.Pools[element.prefab.poolName].Spawn(element.prefab.gameObject);
+		spawn.cachedTransform.position = NextSpawnPosition();
+		EnemyBase enemy = spawn.GetComponent<EnemyBase>();
+		if (enemy != null)
+		{
+			aliveEnemies.Add(enemy);
+		}
 	}
 
 	/// <summary>
@@ -133,12 +172,28 @@
 
 	/// <summary>
 	/// The enemies of the waves so far that are still up; the killed ones (back in their pool) are
-	/// dropped from the list here.
+	/// dropped from the list here. Enemies still waiting to come out are not in it.
 	/// </summary>
 	public List<EnemyBase> GetAliveEnemies()
 	{
 		aliveEnemies.RemoveAll(enemy => enemy == null || !enemy.gameObject.activeInHierarchy || enemy.IsDead());
 		return aliveEnemies;
+	}
+
+	/// <summary>
+	/// The enemies still to beat: those up now and those still waiting to come out.
+	/// </summary>
+	public int GetRemainingEnemyCount()
+	{
+		int count = GetAliveEnemies().Count;
+		foreach (LevelSpawnData.WaveElement element in pendingSpawns)
+		{
+			if (element.prefab.gameObject.GetComponent<EnemyBase>() != null)
+			{
+				count++;
+			}
+		}
+		return count;
 	}
 
 	public Transform[] AvailableTargets()
@@ -164,7 +219,8 @@
 
 	/// <summary>
 	/// A player who dies while the win is counting down loses instead; a revive starts the
-	/// countdown again.
+	/// countdown again. Spawning of the current wave halts with the player and picks up where it
+	/// stopped on a revive.
 	/// </summary>
 	private void OnPlayerKilled()
 	{
